The PIN keypad always plays its key click on every tap, and the host page has no way to change that. Pages that want a silent unlock, or a quieter click, cannot get one. The control should let the hosting page, in code or in XAML, turn the key click on or off and set how loud it is. Switching it on or off while the control is on screen should take effect right away. When the click is off, the sound should not be loaded at all. By default the control should sound exactly as it does today.

Today the key click is hard-wired. In `PinUnlockControl_Loaded`, whenever the control is not in the designer, it opens the wav stream with `TitleContainer.OpenStream`, builds a `SoundEffect` from it, calls `FrameworkDispatcher.Update`, and keeps a non-looping `SoundEffectInstance`. `GestureListener_GestureBegin` plays that instance on every touch, and `PinUnlockControl_Unloaded` disposes of both objects. Nothing between these steps looks at any setting. The click plays at whatever volume the instance defaults to, and a page that hosts the control cannot silence it.

That is a real gap for a control that guards the app. On a phone the user often unlocks in a meeting or at night, and the click gives away each key press. The host page only ever finds the control through its visual tree, as a child cast to `PinUnlockControl`. So whatever I add has to be something the page can set on the control itself, or declare in its XAML, without the control needing to know about app settings.

I want two public settings: one to switch the click on or off, and one for the volume. I am making them dependency properties rather than plain CLR properties. That way they can be set in markup, bound to a settings view model, or styled, which is how a XAML host would normally configure a control. A plain property with a backing field would work from code-behind, but it would shut out binding. The defaults are `true` and `1.0`, so a page that sets neither gets exactly today's behaviour. Existing callers keep compiling and behave the same.

I also looked at putting these settings on `PinUnlockViewModel`, since the control already creates one. But the control throws its view model away and makes a new one on every Loaded. Anything set on the old one would be lost. Besides, the click is purely a matter of view feedback owned by this control, so the control is the right owner.

The harder part is timing. A host may set the on/off property before the control is loaded, usually from XAML, or at any time afterwards, for example from a toggle on the same page. To handle both cases, I am moving the creation and disposal code out of the Loaded and Unloaded handlers into two private helpers. One loads the sound and one releases it. The Loaded handler records that the control is now loaded and calls the loader only when the click is enabled. The Unloaded handler clears that flag and calls the releaser before `_vm.Cleanup()`, just as the disposal ran before it today.

The change callback for the on/off property does nothing while the control is not loaded, because Loaded will read the current value when it runs. While the control is loaded, the callback loads or releases the sound to match the new value. That is why the loaded flag is needed. Without it, setting the property from XAML during `InitializeComponent` would create the sound in the constructor. Loaded would then find that instance already there, and the loader would skip creating a second one.

The loader does nothing if an instance already exists, or if the control is in the designer. So calling it twice in a row is harmless, and the designer still never touches the audio stack. The designer check in Loaded moves into the loader for that reason. The releaser keeps the existing rule that `_effect` and `_effectInstance` are created together, so checking the instance covers both. It now also sets `_effect` to null, because the sound can be released and loaded again within one loaded lifetime. A stale reference to a disposed effect would be a trap. `GestureListener_GestureBegin` needs no change: it already plays only when `_effectInstance` is not null, and the instance is null whenever the click is off.

For volume, XNA's `SoundEffectInstance.Volume` is a float that only accepts values from 0.0 to 1.0 and throws outside that range. A dependency property of type double is friendlier to XAML, and Silverlight has no value coercion. So I clamp wherever the value is applied. Below 0.0 becomes 0.0f, above 1.0 becomes 1.0f, and NaN becomes 0.0f. The NaN case needs an explicit check, because NaN fails every ordinary comparison and would otherwise be passed straight through.

The volume is applied in two places. The loader sets it when it creates the instance, so a volume set before Loaded is honoured. The volume change callback sets it on the live instance if there is one. If there is no instance, because the control is unloaded or the click is off, the callback does nothing, and the next load picks up the stored value. The clamped value never goes back into the property, so the page reads back exactly what it set.

Here are some concrete cases. First, a page that leaves both properties alone. Today Loaded creates the instance and every tap plays it at the default volume. With the change, `IsKeySoundEnabled` is `true` and `KeySoundVolume` is `1.0`. Loaded calls the loader, the instance is created with `Volume` set to 1.0f, and every tap plays as before. Second, a page that declares `IsKeySoundEnabled="False"` and `KeySoundVolume="1.5"`. Today there is no such option and the click always plays. With the change, the callbacks run before the control is loaded and do nothing. Loaded skips the loader, so the wav file is never opened, and taps are silent. If the page later sets the property to true while the control is showing, the sound is loaded at once with `Volume` 1.0f, the clamp of 1.5. A volume of -0.2 would give 0.0f instead.

One comment has to be corrected. The note beside `FrameworkDispatcher.Update` says "Do this once only." That was already loose, since Loaded ran it on every load. Now it also runs each time the click is switched back on. I am rewording it to say the call happens once each time the sound is loaded, not once per tap. The comment in Loaded about the designer leaving `_effectInstance` null now has to mention the disabled case too. The comment about the two fields being created together now points to the loader instead of Loaded.

Some things stay the same: the view model replacement in Loaded, `_vm.Cleanup()` in Unloaded, the PIN entry logic, the light-theme styling, and the public `ParentPageIsNavigatedFrom`. Everything added is either private or a new public member with a default, so how the page finds the control and what it gets from it do not change.

A test should pin down several things. With default settings, a loaded control holds a sound instance at volume 1.0. With the click disabled before load, Loaded leaves `_effectInstance` null. Toggling the property while loaded creates the instance and then disposes and nulls both fields. Toggling while unloaded creates nothing. Volumes of 1.5, -0.2 and NaN end up as 1.0f, 0.0f and 0.0f on the instance, while the property itself reads back unchanged. Finally, an Unloaded followed by another Loaded with the click enabled yields a fresh working instance and not a disposed one.

@@ -17,6 +17,77 @@
         private PinUnlockViewModel _vm;
         private SoundEffect _effect;
         private SoundEffectInstance _effectInstance;
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Identifies the IsKeySoundEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsKeySoundEnabledProperty =
+            DependencyProperty.Register(
+                "IsKeySoundEnabled",
+                typeof(bool),
+                typeof(PinUnlockControl),
+                new PropertyMetadata(true, OnIsKeySoundEnabledChanged));
+
+        /// <summary>
+        /// Identifies the KeySoundVolume dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeySoundVolumeProperty =
+            DependencyProperty.Register(
+                "KeySoundVolume",
+                typeof(double),
+                typeof(PinUnlockControl),
+                new PropertyMetadata(1.0, OnKeySoundVolumeChanged));
+
+        /// <summary>
+        /// Gets or sets whether touching the keypad plays the key click. Defaults to true.
+        /// </summary>
+        public bool IsKeySoundEnabled
+        {
+            get { return (bool)GetValue(IsKeySoundEnabledProperty); }
+            set { SetValue(IsKeySoundEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the key click volume, from 0.0 (silent) to 1.0 (full). Values outside
+        /// that range are clamped when applied. Defaults to 1.0.
+        /// </summary>
+        public double KeySoundVolume
+        {
+            get { return (double)GetValue(KeySoundVolumeProperty); }
+            set { SetValue(KeySoundVolumeProperty, value); }
+        }
+
+        private static void OnIsKeySoundEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PinUnlockControl control = (PinUnlockControl)d;
+
+            // While unloaded nothing is held; Loaded reads the current value.
+            if (!control._isLoaded)
+                return;
+
+            if ((bool)e.NewValue)
+                control.LoadKeySound();
+            else
+                control.ReleaseKeySound();
+        }
+
+        private static void OnKeySoundVolumeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PinUnlockControl control = (PinUnlockControl)d;
+            if (control._effectInstance != null)
+                control._effectInstance.Volume = ClampVolume((double)e.NewValue);
+        }
+
+        private static float ClampVolume(double volume)
+        {
+            // SoundEffectInstance.Volume only accepts 0.0 to 1.0; NaN falls back to silent.
+            if (double.IsNaN(volume) || volume < 0.0)
+                return 0.0f;
+            if (volume > 1.0)
+                return 1.0f;
+            return (float)volume;
+        }
 
         public PinUnlockControl()
         {
@@ -66,35 +137,54 @@
             _vm = new PinUnlockViewModel(App.AccountService);
             DataContext = _vm;
 
-            // In the designer no sound is created, so _effectInstance stays null and the null
-            // checks in Unloaded and GestureBegin skip playback and disposal.
-            if (!DesignerProperties.IsInDesignTool)
-            {
-                // When using XNA sound effects in a Silverlight application,
-                // call FrameworkDispatcher.Update to update state periodically
-                // to enable buffer management and other events
-
-                var stream = TitleContainer.OpenStream("Controls/KbdKeyTap.wav");
-                _effect = SoundEffect.FromStream(stream);
-                stream.Dispose();
-                FrameworkDispatcher.Update(); // Do this once only.
-                _effectInstance = _effect.CreateInstance();
-                _effectInstance.IsLooped = false;
+            _isLoaded = true;
+
+            // In the designer, or with the key sound switched off, no sound is created, so
+            // _effectInstance stays null and the null checks in Unloaded and GestureBegin skip
+            // playback and disposal.
+            if (IsKeySoundEnabled)
+            {
+                LoadKeySound();
             }
         }
 
         private void PinUnlockControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // _effect and _effectInstance are created together in Loaded, so checking the instance
-            // also covers the effect.
+            _isLoaded = false;
+            ReleaseKeySound();
+
+            _vm.Cleanup();
+        }
+
+        private void LoadKeySound()
+        {
+            if (_effectInstance != null || DesignerProperties.IsInDesignTool)
+                return;
+
+            // When using XNA sound effects in a Silverlight application,
+            // call FrameworkDispatcher.Update to update state periodically
+            // to enable buffer management and other events
+
+            var stream = TitleContainer.OpenStream("Controls/KbdKeyTap.wav");
+            _effect = SoundEffect.FromStream(stream);
+            stream.Dispose();
+            FrameworkDispatcher.Update(); // Once each time the sound is loaded, not per tap.
+            _effectInstance = _effect.CreateInstance();
+            _effectInstance.IsLooped = false;
+            _effectInstance.Volume = ClampVolume(KeySoundVolume);
+        }
+
+        private void ReleaseKeySound()
+        {
+            // _effect and _effectInstance are created together in LoadKeySound, so checking the
+            // instance also covers the effect.
             if (_effectInstance != null)
             {
                 _effectInstance.Dispose();
                 _effectInstance = null;
                 _effect.Dispose();
-            }
-
-            _vm.Cleanup();
+                _effect = null;
+            }
         }
 
         /// <summary>
